Both constructors of the pay center allotment collection set up paging separately, so they can drift apart. Its page result is also built in one dense expression that hides the sort. State the setup once and make the result readable, with unchanged behaviour for callers.

The context-only constructor calls base(context, false) and sets AutoPage = true, and the constructor above it also ends with AutoPage = true. The two are meant to differ only in whether a client and fund status are supplied, yet nothing ties them together: a change to the paging setup in one can easily miss the other. Further down, the non-empty branch maps, sorts and lists the items inside the first argument of the ScrollResult constructor, then stores the result in response only to return it. The sort on AllotmentCreatedDate is easy to overlook there.

I let the context-only constructor delegate with null for both criteria. The opposite direction, where the fuller constructor chains to the short one, looks equally natural, but it would set AutoPage before the criteria are assigned. If that setter reacts by starting a load, which I would have to check in the base class, the load would see blank criteria. Delegating towards the fuller constructor keeps AutoPage as the last step. The fuller constructor has to make the same base(context, false) call for this to be neutral, so that is worth confirming. The comment should say that null is passed, since that is now literally what happens.

For the result, I name the sorted list items and return the ScrollResult directly. The condition stays as it is, so a null response, a null Result or an empty list still falls through to EmptyResult. A page with items created on day 1 and day 5 gives day 5 first under the present lines and under the new ones, and the four paging values are passed in the same order.

The fund request view models use both constructors, so both signatures stay. A test should pin that new AllotmentDetailsForPayCenterCollection(context) still has AutoPage true, and that a mixed-date page comes back newest first with its TotalPages, TotalRecords, PageSize and PageNumber intact.

@@ -34,12 +34,11 @@
             AutoPage = true;
         }
         /// <summary>
-        /// This constructor leaves the client and fund status null. GetItems therefore returns the
+        /// This constructor passes null as the client and fund status. GetItems therefore returns the
         /// empty result unless the criteria are set some other way.
         /// </summary>
-        public AllotmentDetailsForPayCenterCollection(INavigationContext context) : base(context, false)
+        public AllotmentDetailsForPayCenterCollection(INavigationContext context) : this(context, null, null)
         {
-            AutoPage = true;
         }
 
         protected async override Task<ScrollResult<List<CrewPostAllotmentDetailsViewModel>>> GetItems(PagedRequest request,CancellationToken token)
@@ -72,12 +71,12 @@
                 // is whatever the service returns.
                 if (result != null && result.Result != null && result.Result.Any())
                 {
-                    var response = new ScrollResult<List<CrewPostAllotmentDetailsViewModel>>(result.Result.Select(x => new CrewPostAllotmentDetailsViewModel(x, NavigationContext, false)).OrderByDescending(x=>x.AllotmentCreatedDate).ToList(),
-                    result.TotalPages,
-                    result.TotalRecords,
-                    result.PageSize,
-                    result.PageNumber);
-                    return response;
+                    var items = result.Result
+                        .Select(x => new CrewPostAllotmentDetailsViewModel(x, NavigationContext, false))
+                        .OrderByDescending(x => x.AllotmentCreatedDate)
+                        .ToList();
+                    return new ScrollResult<List<CrewPostAllotmentDetailsViewModel>>(
+                        items, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
             }
             return ScrollResult<List<CrewPostAllotmentDetailsViewModel>>.EmptyResult();
